Opening a pug's catalogue popup marks that pug as waiting for an answer, but nothing clears the mark on a pug whose popup was opened earlier and never answered. Two or more pugs in the same room can then be waiting at once, and answering the popup on screen can also act on the earlier one and save the wrong name for it. After a popup opens, only the pug it shows should be waiting in that room. This should hold in both rooms, also for marks left over from a previous session. Players' saved names must not be mixed up.

Opening the popup for an index writes two flags to PlayerPrefs, PugYes and PugNo followed by the index in room 1, and the same with the 2ndRoom part in room 2. Both go to 1, and then the popup is activated and scaled. The flags record which pug the popup is about. The opening helpers only ever touch the flags of the index they are given, so they assume that every earlier popup was closed through a path that put its flags back to 0.

That assumption is weak for two reasons. PlayerPrefs lives longer than the popup, so if the game is closed while the popup is up, the flags can still be 1 at the next start. Also, nothing in the opening helpers stops a second call for another index while the first is still pending. In both cases the room ends up with two pugs marked, while the one popup shows only the last of them.

The harm comes when the popup is answered. The room 2 reset helper sets both flags of its index to 0 and then stores whatever the PugNameRoom2 input holds as that index's name. The code behind the popup's buttons calls the reset helpers with one fixed index per pug, and each call is probably guarded by that pug's flag. With two pugs marked, both guards would pass, and the one text in the input would be stored under two keys.

Take room 2 with index 5 opened and left unanswered, then index 7 opened. At present PugYes2ndRoom5, PugNo2ndRoom5, PugYes2ndRoom7 and PugNo2ndRoom7 are all 1. The input now belongs to pug 7, so a reset for 5 writes pug 7's text to pug5name2ndRoom, and the name the player gave pug 5 is gone. With the new behaviour, opening 7 first puts both flags of 5 to 0 and then sets those of 7 to 1, so only 7 is left for the buttons to act on. Opening 5 alone from a clean state gives the same flags for 5 as today.

I want to fix this where the popup opens, not in the reset helpers. A reset cannot tell a stale flag from a current one: for index 5 in the example the flag reads 1 either way. Making the reset skip the name would break the normal save. Clearing everything at startup would cover an interrupted session but not two openings in a row. Opening is the one moment when the right answer is known, namely that the given index is the only pending one, and it handles both causes.

The range to sweep follows from how the index is used. The opening helpers use it directly on the texture array of their room, so any index that can show a popup lies below that array's length, and sweeping from 0 up to that length reaches every flag that could have been left behind. I write 0 to the others without checking them first. A missing key already reads as 0 through GetInt, so a pug whose popup was never opened looks the same to any reader that uses GetInt.

The rooms stay separate. Each has its own keys, popup and name input, so a pending room 1 pug is not touched when a room 2 popup opens; it is cleared the next time a room 1 popup opens. Key names and the values 0 and 1 do not change, so existing saves keep working, and a save that already carries leftover flags is put right at the next opening. A name that has already been overwritten cannot be recovered. It still has to be checked that no other code relies on several of these flags being set together, which seems unlikely given what they mean.

A test should open index 5 and then 7 in one room and expect flags of 0 for 5 and 1 for 7, for both the yes and the no key. It should open the same index twice and expect its flags to stay 1, and try the first and last index of the array, where an off-by-one would show. Finally, it should set a flag in room 1, open a popup in room 2, and find the room 1 flag unchanged.

@@ -2,7 +2,8 @@
  * Handles taps on the second room's pug buttons and holds the shared helpers that open the pug
  * catalogue popup, save a pug's edited name and pick which pug is active in either room. Each
  * click handler reads a PlayerPrefs flag for its own index and only when it is 1 calls
- * commonPlayerPrefsPugsRoom2 with that index. That helper and its room 1 twin write two flags,
+ * commonPlayerPrefsPugsRoom2 with that index. That helper and its room 1 twin first clear the
+ * flags any other pug of the same room still holds, then write two flags for their own index,
  * show and scale the popup, and fill sprite, name and description from arrays indexed by the same
  * number. The reset helpers clear those flags and store the typed name. commonpug and
  * commonpugRoom2 mark one pug as selected and unmark the rest, unless a send-out flag is set.
@@ -272,12 +273,13 @@
 
     #region Pugs Click Events
     /// <summary>
-    /// Sets both PugYesN and PugNoN to 1 before showing the popup, which tweens from 1.1 down to
-    /// normal scale. The index is used directly on myTextures and pugDespStrings, so it must be
-    /// within both arrays.
+    /// Sets both PugYesN and PugNoN to 1, and those of every other room 1 pug to 0, before showing
+    /// the popup, which tweens from 1.1 down to normal scale. The index is used directly on
+    /// myTextures and pugDespStrings, so it must be within both arrays.
     /// </summary>
     void commonPlayerPrefsPugs(int value)
     {
+        commonPlayerPrefsPugsClearOthers(value);
         PlayerPrefs.SetInt("PugYes" + value, 1);
         PlayerPrefs.SetInt("PugNo" + value, 1);
         pugtalogPopUP.SetActive(true);
@@ -295,6 +297,7 @@
     /// </summary>
     void commonPlayerPrefsPugsRoom2(int value)
     {
+        commonPlayerPrefsPugsClearOthersRoom2(value);
         PlayerPrefs.SetInt("PugYes2ndRoom" + value, 1);
         PlayerPrefs.SetInt("PugNo2ndRoom" + value, 1);
         pugtalogPopUPRoom2.SetActive(true);
@@ -324,6 +327,37 @@
         PlayerPrefs.SetInt("PugYes2ndRoom" + value, 0);
         PlayerPrefs.SetInt("PugNo2ndRoom" + value, 0);
         PlayerPrefs.SetString("pug" + value + "name2ndRoom", PugNameRoom2.gameObject.transform.GetComponent<UIInput>().value);
+    }
+    /// <summary>
+    /// Clears PugYes and PugNo for every room 1 pug except value. The flags are stored, so those of
+    /// a popup that was never answered outlive it, even across a restart; left at 1 they would let
+    /// the next answer reset that pug too and save the wrong name for it.
+    /// </summary>
+    void commonPlayerPrefsPugsClearOthers(int value)
+    {
+        for (int a = 0; a < myTextures.Length; a++)
+        {
+            if (a != value)
+            {
+                PlayerPrefs.SetInt("PugYes" + a, 0);
+                PlayerPrefs.SetInt("PugNo" + a, 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Room 2 counterpart of commonPlayerPrefsPugsClearOthers, using the 2ndRoom keys. Room 1 flags
+    /// are left alone, since each room has its own popup and name input.
+    /// </summary>
+    void commonPlayerPrefsPugsClearOthersRoom2(int value)
+    {
+        for (int a = 0; a < myTexturesRoom2.Length; a++)
+        {
+            if (a != value)
+            {
+                PlayerPrefs.SetInt("PugYes2ndRoom" + a, 0);
+                PlayerPrefs.SetInt("PugNo2ndRoom" + a, 0);
+            }
+        }
     }
     /// <summary>
     /// Selects pug btn as the room 1 active pug. When mainpugsendout is anything but 0, nothing is
